A bounty that does not split evenly loses coins. For example, 500 coins between 3 players pays 166 each, and the 2 left over go to nobody. Callers should be able to ask for those leftover coins to be handed out, so the whole total is paid. Callers that do not ask should see no change.

Today `Plan` divides the capped total by the number of recipients. It sets `Share` to the quotient and `Remainder` to what is left, then writes one line per recipient with `Coins = plan.Share`. The comment states this directly: the remainder is on no line. With 500 between 3, the lines pay 166, 166 and 166, so 498 coins are paid and `Remainder` is 2. The plan has no way to pay the full total, even though for most bounties that is the natural expectation.

I want this to be opt-in. The service probably shows `Total`, `Share` and `Recipients` in its notices, and existing deployments may rely on the current amounts. So I add an optional trailing parameter, `spreadRemainder`, to `Plan`, defaulting to false. The existing call passes positional arguments up to `nextPayoutId`, so it still compiles and behaves exactly as before. When the flag is set, the first `Remainder` lines in connected-list order each get one extra coin. I considered giving the whole remainder to a single player. One coin each to the earliest recipients keeps the payouts within one coin of each other, and the order already decides payout ids, so it is deterministic. `Share` keeps its meaning as the base share. `Remainder` becomes 0, because nothing is left unpaid, and I update the comment to say so.

Edge cases: the remainder is always smaller than the recipient count, so at most count minus one lines get the extra coin and the sum of the lines equals `Total` exactly. The unclaimed check runs before any of this, so 2 coins between 3 players is still unclaimed even with the flag, because the base share is 0. I read `plan.Lines.Count` inside the object initializer. It is evaluated before `Add`, so it is the index of the line being built. `nextPayoutId` is still called once per line, in the same order.

Examples: with 500 between 3 and the flag set, the lines pay 167, 167 and 166, and `Remainder` is 0. Without the flag they stay 166 each, with `Remainder` 2. With 300 between 3 and the flag set, every line is 100. Tests should pin down that the line totals sum to `Total`, which lines get the extra coins, and that the default path is unchanged.

@@ -34,9 +34,11 @@
         return coins <= max ? coins : max;
     }
 
-    // Nothing is recorded here. Ids come from nextPayoutId.
+    // Nothing is recorded here. Ids come from nextPayoutId. With spreadRemainder, the coins
+    // that do not divide evenly go one each to the first recipients instead of being dropped.
     public static PayoutPlan Plan(Completion completion, RewardShare share,
-        IReadOnlyList<PlayerRef> connected, int maxCoins, Func<long> nextPayoutId)
+        IReadOnlyList<PlayerRef> connected, int maxCoins, Func<long> nextPayoutId,
+        bool spreadRemainder = false)
     {
         // The total is capped before it is split.
         var plan = new PayoutPlan { Total = Cap(completion.Bounty.Coins, maxCoins) };
@@ -63,8 +65,11 @@
             return plan;
         }
         plan.Share = plan.Total / recipients.Count;
-        // Example: 500 between 3 gives Share 166 and Remainder 2. The remainder is on no line.
+        // Example: 500 between 3 gives Share 166 and Remainder 2. The remainder is on no line
+        // unless spreadRemainder is set; then the first 2 lines get 167 and Remainder is 0.
         plan.Remainder = plan.Total - plan.Share * recipients.Count;
+        var extra = spreadRemainder ? plan.Remainder : 0;
+        if (spreadRemainder) plan.Remainder = 0;
         // nextPayoutId is called once per line, in connected-list order, and never for an
         // unclaimed plan.
         foreach (var player in recipients)
@@ -74,7 +79,7 @@
                 PayoutId = nextPayoutId(),
                 PlayerId = player.Id,
                 Name = player.Name,
-                Coins = plan.Share,
+                Coins = plan.Share + (plan.Lines.Count < extra ? 1 : 0),
             });
         }
         return plan;
